The class that holds a `fabricRtHIfPolCons` object spells out the same decisions several times over. Writing it to XML asks the same question about the write option before every attribute. The rule that derives a missing rn from the dn appears in full in both the writing and the loading code. Loading stores unrecognised attributes in two separate spots, and one constructor repeats the other's setup. A correction made to one copy can easily miss its twin. Please have each of these rules stated once, with the XML, loaded values and constructor behaviour exactly as today.

The clearest repetition is in `WriteXml`. All nine attributes, from `childAction` to `tSKey`, sit in their own `if (WriteXmlOption.All == option)` block. The parameter `option` is never reassigned between them, so the nine tests always agree: either every attribute is written or none is. The layout suggests a per-attribute choice that does not exist.

The second repetition matters more, because it is a rule rather than a shape. When rn is empty and dn has a value, rn is taken from the end of dn by a balanced-bracket regular expression. That expression, with the same emptiness test around it, stands once in the attribute writing and once in the `rn` case of the loading switch. If somebody adjusts the pattern on one side only, the same dn can give one rn when loading and another when writing, and nothing in the compiler would object.

The third is the fallback to `xtraProperty`. The default case stores the raw value under `Utils.FirstCharUpper(r.Name)`, and the catch block contains the identical statement. Both mean the same thing: no field took this attribute, so keep it by name. The last is the two-argument constructor, which repeats the parent link and the registration before storing `tDn`, although its own comment already describes it as the one-argument constructor plus one assignment.

For writing, I put the nine calls under a single guard in their present order. With `WriteXmlOption.All` the sequence is still childAction, dn, lcOwn, modTs, rn, status, tCl, tDn, tSKey. With `WriteXmlOption.Dirty`, once past the early return for an object that is not dirty, the element still carries no attributes. The call that hands the option to the children stays outside the guard, because it runs for every option today.

I considered a table of names and accessors that both directions could share. It would shorten the code further, but the fields are plain private strings and rn needs special treatment in both directions, so the table would need delegates plus exceptions to its own rule. A direct list of nine writes and a direct switch are easier to check against each other, and neither hides the attribute order.

For the rn rule, I keep the pattern in one private constant beside `RnFormat` and the decision in one private static method, `RnOrTailOfDn`, which takes both strings as arguments. The arguments matter because the two callers differ: writing passes the stored rn, while loading passes the value just read from the attribute. The method returns the given rn untouched when it is non-empty or when dn is empty, so a null rn with a null dn still comes back as null and not as an empty string.

Take a stored dn of "a/rtl1HIfPolCons-[b/c]" with an empty rn. The present expression in the writer strips "a/" and writes "rtl1HIfPolCons-[b/c]", since the slash between b and c is inside brackets. The new method applies the same pattern to the same dn and gives the same text. With a dn of "rtl1HIfPolCons-[b/c]" there is no slash outside brackets, so the replacement matches nothing and both forms give the whole dn.

Loading has an order dependence that I deliberately keep. If an element has rn="" ahead of dn="a/rtl1HIfPolCons-[b/c]", and the object had no dn beforehand, the rn case runs while dn is still empty and stores the empty string. Writing that object later finds an empty rn and a filled dn, so it derives "rtl1HIfPolCons-[b/c]" at that point. Deriving rn after the whole attribute loop would look neater, but it would change the loaded state, which is more than I want here.

To state the `xtraProperty` fallback once, the loop needs to know whether a field took the value. I move the switch into a private method, `TrySetAttributeField`, which returns true after an assignment and false for an unknown name. The loop treats an exception from that call as false too, then does one store for both cases. The alternative was to keep the switch inline and set a flag in its default case, but that leaves the loop long and its two outcomes far apart.

The catch has to stay. Its comment says an exception on a known attribute sends the raw value to `xtraProperty` so the loop can go on to the remaining attributes, and dropping it would let such an exception escape. One detail moves: the store for an unknown name now happens outside the try. Today a failure there is caught, after which the very same statement runs again and throws out of the loop. With the single store it throws on the first attempt, so a persistent failure still reaches the caller.

As an example, an element with tSKey="k1" and foo="1" goes today through the `tSKey` case and then the default case, ending with `tSKey` equal to "k1" and "1" stored under whatever `Utils.FirstCharUpper` returns for "foo", probably "Foo". Under the new loop the first call returns true and nothing else happens. The second returns false and the single store writes the same value under the same key.

For the constructors, chaining the two-argument form to the one-argument form keeps the order: base constructor, `SetParentManagedObject`, `AddManagedObject`, then the `tDn` assignment. The parent therefore still receives the object before `tDn` is set, as now. A null `pMo` still fails in the registration call, before `tDn` is stored. I leave that sequence alone because a parent may depend on it, and that would have to be checked before changing it.

Nothing that callers use changes its name or signature, and both new methods and the constant are private. The comments move with the logic: the bracket explanation goes to the pattern, the remark about dn having to be set already stays at the `rn` case, and the two remarks about `xtraProperty` sit at the catch and the single store. The names could in theory hide a member of `ManagedObject`, but that is unlikely and would only raise a compiler warning.

A test should pin the attribute names and their order under `All`, and the absence of attributes on a dirty object under `Dirty`. It should cover rn in three situations: given explicitly, empty after dn, and empty before dn, checking the written rn each time. One unknown attribute next to a known one should show that only the unknown one lands in `xtraProperty`. Finally, an object built with a parent and a `tDn` of "x" should be registered with that parent and give "rtl1HIfPolCons-[x]" from `MakeRn`.

@@ -58,6 +58,11 @@
         /// </summary>
         private const string RnFormat = "rtl1HIfPolCons-[{0}]" ;
         /// <summary>
+        /// Counts brackets and matches the longest prefix of a dn ending in a slash outside
+        /// brackets.
+        /// </summary>
+        private const string DnParentPattern = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+        /// <summary>
         /// Four low bits set, value 15; MarkDirty writes it over the whole of dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 0b1111;
@@ -74,11 +79,9 @@
 		/// <summary>
 		/// As the one-argument constructor, then stores tDn, the only input MakeRn uses.
 		/// </summary>
-		public FabricRtHIfPolCons(ManagedObject pMo, string tDn) : base()
-        {
-            SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
-					this.tDn = tDn;
+		public FabricRtHIfPolCons(ManagedObject pMo, string tDn) : this(pMo)
+        {
+            this.tDn = tDn;
         }
         /// <summary>
         /// Overwrites dirtyMask0 with 15 instead of adding bits, so earlier markings are lost.
@@ -111,45 +114,61 @@
             w.WriteStartElement(localName);
             if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            
-            if (WriteXmlOption.All == option) {
-                // The pattern counts brackets and removes the longest prefix ending in a slash
-                // outside brackets: dn "a/rtl1HIfPolCons-[b/c]" gives "rtl1HIfPolCons-[b/c]". If
-                // dn has no such slash nothing matches and rn is the whole dn.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn );
-            }
-            
-            if (WriteXmlOption.All == option) {
+                w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
                 w.WriteAttributeString("status", this.status);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("tCl", this.tCl);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("tDn", this.tDn);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("tSKey", this.tSKey);
             }
                         // The same option goes down to every child.
                         childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Assigns the field that belongs to an attribute name; false means there is no such field
+        /// and nothing was assigned.
+        /// </summary>
+        private bool TrySetAttributeField(string name, string value)
+        {
+            switch (name)
+            {
+                case "childAction":
+                    this.childAction = value;
+                    return true;
+                case "dn":
+                    this.dn = value;
+                    return true;
+                case "lcOwn":
+                    this.lcOwn = value;
+                    return true;
+                case "modTs":
+                    this.modTs = value;
+                    return true;
+                case "rn":
+                    // Falls back only when this rn is empty and dn was already set, either by an
+                    // earlier dn attribute in the element or before loading.
+                    this.rn = RnOrTailOfDn(value, dn);
+                    return true;
+                case "status":
+                    this.status = value;
+                    return true;
+                case "tCl":
+                    this.tCl = value;
+                    return true;
+                case "tDn":
+                    this.tDn = value;
+                    return true;
+                case "tSKey":
+                    // The one attribute this class reads beyond those of FabricRtHIfPol.
+                    this.tSKey = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -162,64 +181,21 @@
             
             while (r.MoveToNextAttribute())
             {
+                bool isField;
                 try
                 {
-                    switch (r.Name)
-                    {
-                       case "childAction":
-                       this.childAction = r.Value;
-                       break;
-                       
-                       case "dn":
-                       this.dn = r.Value;
-                       break;
-                       
-                       case "lcOwn":
-                       this.lcOwn = r.Value;
-                       break;
-                       
-                       case "modTs":
-                       this.modTs = r.Value;
-                       break;
-                       
-                       case "rn":
-                       // Falls back only when this rn is empty and dn was already set, either by
-                       // an earlier dn attribute in this element or before the call.
-                       this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                       break;
-                       
-                       case "status":
-                       this.status = r.Value;
-                       break;
-                       
-                       case "tCl":
-                       this.tCl = r.Value;
-                       break;
-                       
-                       case "tDn":
-                       this.tDn = r.Value;
-                       break;
-                       
-                       case "tSKey":
-                       // tSKey is the one attribute this class reads beyond those of
-                       // FabricRtHIfPol.
-                       this.tSKey = r.Value;
-                       break;
-                       
-                       default:
-                       // Unknown attribute names are kept in xtraProperty, keyed by
-                       // Utils.FirstCharUpper of the name.
-                       xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                       break;
-
-                    }
-
+                    isField = TrySetAttributeField(r.Name, r.Value);
                 } catch
-                { //xtraProperty list
-					// Any exception while assigning a known attribute sends its raw value to
-					// xtraProperty, so the loop reaches the remaining attributes.
-					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-				}
+                {
+                    // A known attribute that cannot be assigned is treated like an unknown one,
+                    // so the loop reaches the remaining attributes.
+                    isField = false;
+                }
+                if (!isField)
+                {
+                    // The raw value is kept, keyed by Utils.FirstCharUpper of the name.
+                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
                
             }
             
@@ -250,6 +226,17 @@
             return string.Format(RnFormat, this.tDn);
         }
         /// <summary>
+        /// Returns rn as given unless it is empty and dn is not. Then the parent part of dn is cut
+        /// off: dn "a/rtl1HIfPolCons-[b/c]" gives "rtl1HIfPolCons-[b/c]", and a dn without a slash
+        /// outside brackets is returned whole.
+        /// </summary>
+        private static string RnOrTailOfDn(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+                return rn;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(dn, DnParentPattern, "");
+        }
+        /// <summary>
         /// Always returns "None" and uses no field.
         /// </summary>
         public string MakePDn() {
